The code-built scenes fix the game's shape in two places: the level-name pattern only accepts chapters 1–2 and levels 1–3, and the "next level" step assumes every chapter ends at level 3. Trying a longer chapter or an extra chapter means editing the pattern and the arithmetic together, and keeping them in step. Names like 1_10 cannot be handled at all. Scenes.Start should accept how many chapters and how many levels per chapter exist. It should default to today's two chapters of three levels, so existing calls behave exactly as they do now.

Today Build recognises a level by matching the scene name against "^[12]_[1-3]$". It then reads the chapter and level as single characters, with scene.name[0] - '0' and scene.name[2] - '0'. Level separately decides what follows with level < 3, which bumps the chapter after level 3. The layout is written down twice: once in the character classes of the pattern and once in the literal 3. Neither copy can change without the other. The character indexing also rules out any level or chapter above 9, so the pattern is not just narrow, it is structurally tied to one-digit names.

I want Start to take the counts as optional parameters after useSistema, defaulting to 2 chapters and 3 levels. It stores them in public static fields next to UseSistema, so Build and Level read them the same way Level already reads UseSistema. The program entry and the test fixture both call Scenes.Start(useSistema) with one argument. With defaults they keep compiling and get the same scenes. Because every test calls Start again, the counts are reset to the defaults each time, the same way UseSistema is. A test that widens the layout cannot leak into the next one.

I considered only loosening the regex and leaving the counts implicit. That would still leave the 3 in Level disagreeing with whatever the pattern allows. I also considered deriving the chapter count from the three CHAPTER texts in the menu. But the menu lists three chapters while only two have levels today, and 3_1 is deliberately not built. Tying them together would make Build build 3_1, the level 2_3 leads to. So the menu loop stays at three and the level counts stay independent.

Build now matches "^([1-9][0-9]*)_([1-9][0-9]*)$". It parses both groups with int.TryParse and builds the level only when chapter <= Chapters and level <= LevelsPerChapter. Requiring a leading non-zero digit keeps "01_1" and "1_0" out, as the old pattern did. TryParse keeps an absurdly long digit string from throwing out of the sceneLoaded handler; it simply builds nothing. The MenuPrincipal/Galeria branch comes first and is untouched, so those names never reach the number check.

Here is the default layout compared against the old pattern. "1_3" matched before and gave chapter 1, level 3. It still matches, parses to 1 and 3, and passes both bounds. "2_3" still builds. "3_1" matched nothing before and now fails chapter <= 2, so it still builds nothing. With Start(false, 2, 12), "1_10" builds chapter 1, level 10, where before it could not even be expressed. "1_13" is rejected by the level bound.

In Level, the successor becomes level < LevelsPerChapter ? chapter : chapter + 1 and the matching level + 1 or 1. With the defaults, 1_3 gives nextChapter 2 and nextLevel 1, and 2_3 gives 3 and 1, exactly as now. With five levels a chapter, 1_3 instead gives 1 and 4, and 1_5 gives 2 and 1. The last level of the last chapter still points at a name Build refuses. That matches today's 2_3 → 3_1 behaviour, and I keep it rather than inventing a wrap-around. The comment above these lines describes the fixed 1_3 and 3_1 case. It has to be rewritten in terms of the per-chapter count so it does not claim the 3 is hard-wired.

Counts below one make no sense. Zero chapters would silently build no level at all, and zero levels would make every chapter's successor computation meaningless. Start rejects both with ArgumentOutOfRangeException before touching any field, so a bad call does not leave UseSistema updated and the counts stale. That exception lives in System, which the file does not import yet, so the using directive has to be added. I checked that the file uses neither Random nor Object, the names that clash between System and UnityEngine.

One edge I leave alone is the tutorial text. Chapter 1 levels get the key "TUTO_" + level. With more than three levels that produces keys such as TUTO_4, which Language probably has no translation for, so the raw key would show. That is a content question rather than a scene-building one. Restricting the tutorial would change behaviour nobody asked about, so it stays as it is.

Tests should pin the defaults first. Start(useSistema) must still build 1_1 through 2_3 and build nothing for 3_1, and the next-level values for 1_3 and 2_3 must stay 2/1 and 3/1 in both controller variants. The sistema branch receives them as strings. Then, with Start(false, 2, 5), loading 1_4 should produce a PlayController with nextChapter 1 and nextLevel 5, and 1_5 should lead to 2/1. With Start(false, 1, 3), 2_1 should build nothing. A call with zero chapters should throw.

@@ -1,5 +1,6 @@
 // Unity's part of loading a scene: the scenes are not files here, so each scene's objects are built in
 // code, with their components and inspector values, when the stand-in's SceneManager names the scene.
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +12,27 @@
     /// </summary>
     public static bool UseSistema;
 
-    public static void Start (bool useSistema) {
+    /// <summary>
+    /// How many chapters have levels; a level name past the last chapter builds nothing.
+    /// </summary>
+    public static int Chapters = 2;
+
+    /// <summary>
+    /// How many levels each chapter holds; after the last one comes level 1 of the next chapter.
+    /// </summary>
+    public static int LevelsPerChapter = 3;
+
+    public static void Start (bool useSistema, int chapters = 2, int levelsPerChapter = 3) {
+        // Checked before any field changes, so a rejected call leaves the previous layout whole.
+        if (chapters < 1) {
+            throw new ArgumentOutOfRangeException(nameof(chapters), "At least one chapter must have levels.");
+        }
+        if (levelsPerChapter < 1) {
+            throw new ArgumentOutOfRangeException(nameof(levelsPerChapter), "Each chapter needs at least one level.");
+        }
         UseSistema = useSistema;
+        Chapters = chapters;
+        LevelsPerChapter = levelsPerChapter;
         // Removing before adding keeps a single handler when Start runs again, as each test does,
         // so no scene is built twice.
         SceneManager.sceneLoaded -= Build;
@@ -27,8 +47,16 @@
         // Both names build the same menu and differ only in which view starts visible.
         if (scene.name == "MenuPrincipal" || scene.name == "Galeria") {
             Menu(scene.name == "Galeria");
-        } else if (Regex.IsMatch(scene.name, "^[12]_[1-3]$")) {
-            Level(scene.name[0] - '0', scene.name[2] - '0');
+        } else {
+            // A level is named chapter_level, both counted from 1, and is built only when it lies
+            // within the layout Start was given.
+            Match match = Regex.Match(scene.name, "^([1-9][0-9]*)_([1-9][0-9]*)$");
+            if (match.Success
+                && int.TryParse(match.Groups[1].Value, out int chapter)
+                && int.TryParse(match.Groups[2].Value, out int level)
+                && chapter <= Chapters && level <= LevelsPerChapter) {
+                Level(chapter, level);
+            }
         }
     }
 
@@ -75,10 +103,11 @@
     }
 
     private static void Level (int chapter, int level) {
-        // After level 3 comes level 1 of the next chapter: 1_3 leads to 2_1, while 2_3 leads to
-        // 3_1, a name Build does not build.
-        int nextChapter = level < 3 ? chapter : chapter + 1;
-        int nextLevel = level < 3 ? level + 1 : 1;
+        // After a chapter's last level comes level 1 of the next chapter: with three levels a
+        // chapter 1_3 leads to 2_1, while the last level of the last chapter leads to a name Build
+        // does not build, such as 3_1 after 2_3 with two chapters.
+        int nextChapter = level < LevelsPerChapter ? chapter : chapter + 1;
+        int nextLevel = level < LevelsPerChapter ? level + 1 : 1;
 
         Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
         camera.orthographicSize = 5;
